Today a malformed exchange row either throws from the middle of parsing or fails with an index error. If the entity-item column is not true or false, or a price is not a number, the exception leaves the row half-filled: Id, name and icon already hold the new values while the rest keep the old ones. A row with too few columns fails with an out-of-range error that says nothing about the table.

Wanted: a bad row is rejected cleanly. ParseDataRow should report which column is wrong and return false instead of throwing, and it should leave the row untouched.

The text overload of ParseDataRow splits the segment, trims every column and then writes straight into the properties as it goes. m_Id is assigned from column 1 with int.Parse. ExchangeItemName and ExchangeItemIcon come next. Then bool.Parse reads IsEntityItem, int.Parse reads Price and EntityPrice, and ParseListFloat reads EntityColor. Every parse can throw, and the assignments happen one at a time. So a failure partway through leaves a mix of new and old state. The existing comment already says this about the name and icon when bool.Parse throws. It misses that m_Id has changed by then as well.

The column count is never checked either. The comment says a row needs at least ten columns, but nothing enforces it. A short row simply walks off the end of columnTextArray. The caller gets an IndexOutOfRangeException, which names no column and no table.

The method already returns bool, and the Stream overload shows what a refusal looks like: it logs a warning and returns false. Probably the data table loader treats a false result as a failed row. So the natural contract for a bad text row is the same: warn with a useful message and return false. One alternative would be to wrap the whole body in a try/catch and return false. That would still leave the properties half-assigned, and the message would come from whatever exception fired. Another would be to keep the parses as they are and only check the length up front. That fixes the short-row case but leaves the bad-value case untouched. What I want instead is to parse every column into locals first and assign the properties only after all of them succeed. That way a rejected row leaves the object exactly as it was.

The plan has four parts. First, a private ColumnCount constant of 10, which matches the existing comment: Id is column 1 and EntityColor is column 9. Second, a length check right after trimming. Third, the body of ParseDataRow reworked to parse into locals. Fourth, two small helpers, TryParseInt and TryParseBool, which log the column index, the column name and the offending text. The file's header comment, which says the row's columns are assigned in order, also needs updating. So does the inline comment about bool.Parse leaving the name and icon assigned, since that is no longer true.

The accepted inputs must not change. int.TryParse accepts exactly what int.Parse accepts with the default style and the current culture. bool.TryParse accepts exactly what bool.Parse does: true or false, ignoring case and surrounding whitespace. A row that parses today therefore produces the same values after the change. That includes row 105, with name "prize" and EntityColor 0.5 and 1.

ParseListFloat is an extension defined elsewhere, and I don't know what it throws on bad input. I will call it inside a try/catch on Exception, which the file's existing using System covers. If it fails, I log the message with the column and return false. If it never throws, the catch is simply dead weight.

Edge cases. The length check uses less-than against ColumnCount, so a row of exactly ten columns passes. The index++ after EntityColor reads nothing, so no eleventh column is required. Extra trailing columns are still ignored, as they are today. Columns 0 and 2 are still skipped without any validation. Des, ExchangeItemName and ExchangeItemIcon are plain strings, so they cannot fail. GeneratePropertyArray still runs only on success, after the assignments.

Two examples show the difference. Take a row whose column 5 reads "yes" and whose other columns are well-formed. Today m_Id, ExchangeItemName and ExchangeItemIcon are overwritten, and then bool.Parse throws FormatException. With the new lines nothing is assigned, a warning reports column 5 (IsEntityItem) with the text 'yes', and the method returns false. Now take a row with only eight columns. Today Id, the name, the icon, IsEntityItem, Price and Des are all assigned, and then reading index 8 for EntityPrice throws IndexOutOfRangeException. With the new lines the warning says the row has 8 columns where at least 10 are expected, and false is returned before anything is touched.

A test should check three things. A valid row still yields the same Id, name and EntityColor. A row with a non-boolean column 5 returns false and leaves the previously parsed values of a reused instance intact. A nine-column row returns false rather than throwing. The Stream overload is out of scope and stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of an exchange table: an item name, an icon, a description, a flag for whether it
  * is an entity item, two prices, and a list of floats for EntityColor. ParseDataRow extracts and
- * trims the row's columns and assigns them in order. The Stream overload only warns and returns
- * false.
+ * trims the row's columns, parses them all first and assigns them only if every column is valid;
+ * a short or malformed row is reported with a warning and rejected with false, leaving the row
+ * unchanged. The Stream overload only warns and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public class DRExchange : DataRowBase
     {
+        private const int ColumnCount = 10;
+
         private int m_Id = 0;
         public DRExchange(){}
 
@@ -40,22 +43,62 @@
             {
                 columnTextArray[i] = columnTextArray[i].Trim(DataTableExtension.DataTrimSeparators);
             }
+            if (columnTextArray.Length < ColumnCount)
+            {
+                Log.Warning(string.Format("Exchange data row has {0} columns, expected at least {1}.", columnTextArray.Length, ColumnCount));
+                return false;
+            }
+
             int index = 0;
 			// Columns 0 and 2 are skipped. Id is column 1, and ExchangeItemName through
-			// EntityColor are columns 3 to 9, so a row needs at least ten columns.
+			// EntityColor are columns 3 to 9. Every column is parsed into a local first, so
+			// a malformed row is rejected without touching this data row.
 			index++;
-            m_Id = int.Parse(columnTextArray[index++]);
+            int id;
+            if (!TryParseInt(columnTextArray, index++, "Id", out id))
+            {
+                return false;
+            }
 			index++;
-            ExchangeItemName = columnTextArray[index++];
-            ExchangeItemIcon = columnTextArray[index++];
-            // This column must read true or false, ignoring case, or bool.Parse throws
-            // FormatException; in that case the name and icon above are already assigned.
-            IsEntityItem = bool.Parse(columnTextArray[index++]);
-            Price = int.Parse(columnTextArray[index++]);
-            Des = columnTextArray[index++];
-            EntityPrice = int.Parse(columnTextArray[index++]);
-            EntityColor = columnTextArray[index++].ParseListFloat();
+            string exchangeItemName = columnTextArray[index++];
+            string exchangeItemIcon = columnTextArray[index++];
+            // This column must read true or false, ignoring case.
+            bool isEntityItem;
+            if (!TryParseBool(columnTextArray, index++, "IsEntityItem", out isEntityItem))
+            {
+                return false;
+            }
+            int price;
+            if (!TryParseInt(columnTextArray, index++, "Price", out price))
+            {
+                return false;
+            }
+            string des = columnTextArray[index++];
+            int entityPrice;
+            if (!TryParseInt(columnTextArray, index++, "EntityPrice", out entityPrice))
+            {
+                return false;
+            }
+            List<float> entityColor;
+            try
+            {
+                entityColor = columnTextArray[index].ParseListFloat();
+            }
+            catch (Exception exception)
+            {
+                Log.Warning(string.Format("Exchange data row column {0} (EntityColor) is invalid: {1}", index, exception.Message));
+                return false;
+            }
+            index++;
 			index++;
+            m_Id = id;
+            ExchangeItemName = exchangeItemName;
+            ExchangeItemIcon = exchangeItemIcon;
+            IsEntityItem = isEntityItem;
+            Price = price;
+            Des = des;
+            EntityPrice = entityPrice;
+            EntityColor = entityColor;
 			GeneratePropertyArray();
             return true;
         }
@@ -66,6 +109,28 @@
             return false;
         }
 
+        private static bool TryParseInt(string[] columnTextArray, int index, string columnName, out int value)
+        {
+            if (int.TryParse(columnTextArray[index], out value))
+            {
+                return true;
+            }
+
+            Log.Warning(string.Format("Exchange data row column {0} ({1}) is not an integer: '{2}'.", index, columnName, columnTextArray[index]));
+            return false;
+        }
+
+        private static bool TryParseBool(string[] columnTextArray, int index, string columnName, out bool value)
+        {
+            if (bool.TryParse(columnTextArray[index], out value))
+            {
+                return true;
+            }
+
+            Log.Warning(string.Format("Exchange data row column {0} ({1}) is not true or false: '{2}'.", index, columnName, columnTextArray[index]));
+            return false;
+        }
+
         private void GeneratePropertyArray()
         {
 
